The praise row is painted in two places, once when the panel is first filled and again after the fly animation, and each spells out its own gold and silver loops. The sprite names are repeated string literals, the rule for when the row counts as gold is written twice, and the first fill shares one loop counter across two headless loops. A change to the medal art or the threshold can easily reach one path and miss the other. Please have both follow one readable description of the row, with exactly the same icons and colours on screen as today.

The praise row has two painters. InitPraises sets it from the stored count with no animation, and OnFlyComplete brings it up to date once the fly animation has finished. Both deal with the same two facts about the row: whether its medals are gold or silver, and how many icons are lit in white. Neither fact has a single home in the present code, so each painter works both out again in its own loops.

The repetition is easy to count. "Icon_GoldCheer" is written twice and "Icon_SilverCheer" three times, all as bare literals. The comparison praiseCount >= praises.Length appears in InitPraises and again as the second argument to praisefly.Fly. Setting an icon to Color.white appears in three loops. A misspelt sprite name or a threshold changed in only one of these spots would still compile, and the row would then look different depending on which path painted it last.

The silver branch of InitPraises is the hardest part to read. It declares i outside the loops, runs a first for with an empty initialiser up to praiseCount, and then lets a second for carry on from wherever the first one stopped. It is correct, but the reader has to follow the counter across both loops to see that it means nothing more than lit icons first and dim icons after. The sprite assignment in the two loops is identical, so only the colour actually differs.

The gold branch turns out not to be a special case for colour at all. The row is gold exactly when praiseCount is at least praises.Length, and in that situation every index is below praiseCount, so the lit rule alone already makes every icon white. Once that is clear, gold versus silver only decides the sprite name, and the count only decides the colour. The two concerns separate cleanly.

I therefore split the work along that line. SetPraiseMedal records isGolden and puts the matching sprite on every icon. LightPraises whitens the first praiseCount icons, clamped to the array. IsGoldCount holds the threshold. The two sprite names become the constants GoldCheer and SilverCheer, next to GapTaunt, which already sets the style for a private constant here.

InitPraises then reads as three steps: choose the medal, tint the whole row Colors.Deep, and light the earned icons. Tinting everything first means a lit icon is briefly given the deep colour before it turns white, but both assignments happen in the same synchronous call, so only the final colour should ever be drawn. I accept the few extra assignments because the lighting step becomes the very one that OnFlyComplete uses.

I also consider a single loop that chooses between Color.white and Colors.Deep with a conditional expression. That would leave the whitening rule written twice, once there and once in OnFlyComplete. It would also depend on the two values having the same declared type, and Colors.Deep is defined elsewhere, so I would have to check that first. Plain assignment to the color property is already what the present code does with both values, so it carries no such question.

Another tempting step is to have OnFlyComplete simply repaint the whole row as InitPraises does. I decide against it because the two differ on purpose. OnFlyComplete leaves icons beyond the count in whatever colour they had, whereas InitPraises tints them deep. Merging the two would alter the result whenever a callback arrives with a count lower than the number of icons already lit. That may never happen in practice, but this work should not be what decides it.

The check on isGolden stays in OnFlyComplete and does not move into SetPraiseMedal. InitPraises assigns the sprites unconditionally today, and it has to, since isGolden starts out false and the icons may begin with some other sprite. If the helper skipped its work when the state matched, a first fill with a silver count would leave those initial sprites in place. With the check in the callback, the first fill always paints and the callback still swaps sprites only when the medal flips.

Take five icons and a stored count of 2. At present isGolden becomes false, the first loop gives icons 0 and 1 the silver sprite in white, and the second gives icons 2, 3 and 4 the silver sprite in Colors.Deep. Under the new lines IsGoldCount(2) is false, SetPraiseMedal puts the silver sprite on all five, the row goes deep, and LightPraises(2) turns icons 0 and 1 white. The row ends up identical.

Now take the same row after the fifth praise, with OnFlyComplete called with 5 and true. Today isGolden differs from isGold, so the flag is set, all five sprites become gold, and the loop whitens indices 0 to 4. Afterwards SetPraiseMedal(true) does the first two of those things and LightPraises(5) does the last. If a later call brings 7 and true, the medal check is false both before and after, and Mathf.Min holds the lighting loop to five icons, so nothing is indexed past the end of the array.

The low end holds up as well. A count of 0 on a fresh fill lights nothing and leaves five deep silver icons under either version. The callback still takes its gold flag as an argument and does not recompute it from the count, so whatever praisefly passes back is still what decides the medal there. On that path only the value handed to Fly goes through IsGoldCount, and it is the same comparison as before.

Nothing a caller can reach changes. The new methods and constants are private, InitPraises and OnFlyComplete keep their names and parameters, and the sprite strings are the same characters. The comment on isGolden needs to say who writes it now, and the description at the top of the class should mention that both painters share the same steps. The remark about the gold medal beside the old comparison moves into the summary of IsGoldCount.

A test should pin the final spriteName and color of each icon, not the order of assignments. With five icons, the useful fills are counts of 0, 2, 4, 5 and 7, where 4 and 5 sit on either side of the threshold. For the callback I would cover a flip from silver to gold, a repeat call with no flip, and a call with a lower count than before, which must leave the already white icons white. That last case is what protects the deliberate difference between the two painters.

@@ -3,7 +3,8 @@
  * health readout with a low-health glitter, and a row of praise icons. Awake wires the button
  * clicks once and sets the static Instance. OnEnable subscribes to praise, lock, round and HP
  * events, and OnDisable removes the same subscriptions, so the two must stay paired. A praise
- * update first plays the fly animation, and its completion callback recolours the icons; isGolden
+ * update first plays the fly animation, and its completion callback recolours the icons. The first
+ * fill and that callback both paint through SetPraiseMedal and LightPraises; isGolden
  * records whether the row currently shows gold. After each taunt the taunt button stays disabled
  * for GapTaunt seconds, and a delayed OnRoundingChanged turns it back on.
  */
@@ -19,6 +20,16 @@
     /// </summary>
     private const float GapTaunt = 20;
 
+    /// <summary>
+    /// Sprite shown by every praise icon while the row is gold.
+    /// </summary>
+    private const string GoldCheer = "Icon_GoldCheer";
+
+    /// <summary>
+    /// Sprite shown by every praise icon, lit or dim, while the row is not gold.
+    /// </summary>
+    private const string SilverCheer = "Icon_SilverCheer";
+
     public static HiderOperation Instance { get; private set; }
 
     public UITexture head;
@@ -34,8 +45,9 @@
     public PraiseFly praisefly;
 
     /// <summary>
-    /// True while the praise row shows gold sprites. OnFlyComplete compares against it so sprites
-    /// are swapped only when the gold state flips.
+    /// True while the praise row shows gold sprites. Written only by SetPraiseMedal, together with
+    /// the sprites themselves. OnFlyComplete compares against it so sprites are swapped only when
+    /// the gold state flips.
     /// </summary>
     bool isGolden;
     /// <summary>
@@ -145,7 +157,7 @@
             if (doer != null) {
                 Callboard.Show(748, doer.name);
             }
-            praisefly.Fly(praiseCount, praiseCount >= praises.Length);
+            praisefly.Fly(praiseCount, IsGoldCount(praiseCount));
         }
     }
 
@@ -156,25 +168,13 @@
     /// </summary>
     void InitPraises() {
         int praiseCount = HideSeek.GetPraise(UserManager.GetUserId());
-        isGolden = praiseCount >= praises.Length; // Gold medal = max.length
-
-        if (isGolden) {
-            for (int i = 0; i < praises.Length; i++) {
-                praises[i].spriteName = "Icon_GoldCheer";
-                praises[i].color = Color.white;
-            }
-        }
-        else {
-            int i = 0;
-            for (; i < praiseCount; i++) {
-                praises[i].spriteName = "Icon_SilverCheer";
-                praises[i].color = Color.white;
-            }
-            for (; i < praises.Length; i++) {
-                praises[i].spriteName = "Icon_SilverCheer";
-                praises[i].color = Colors.Deep;
-            }
-        }
+        SetPraiseMedal(IsGoldCount(praiseCount));
+
+        // Dims the whole row first, then lights the earned icons. A gold count lights all of them.
+        foreach (UISprite praise in praises) {
+            praise.color = Colors.Deep;
+        }
+        LightPraises(praiseCount);
     }
 
     /// <summary>
@@ -184,19 +184,38 @@
     /// </summary>
     void OnFlyComplete(int praiseCount, bool isGold) {
         if (isGolden != isGold) {
-            isGolden = isGold;
-            if (isGold) {
-                for (int i = 0; i < praises.Length; i++) {
-                    praises[i].spriteName = "Icon_GoldCheer";
-                }
-            }
-            else {
-                for (int i = 0; i < praises.Length; i++) {
-                    praises[i].spriteName = "Icon_SilverCheer";
-                }
-            }
-        }
-        for (int i = 0, count = Mathf.Min(praiseCount, praises.Length); i < count; i++) {
+            SetPraiseMedal(isGold);
+        }
+        LightPraises(praiseCount);
+    }
+
+    /// <summary>
+    /// The row turns gold once there is at least one praise for every icon. With 5 icons, 4 praises
+    /// are still silver and 5 are gold.
+    /// </summary>
+    bool IsGoldCount(int praiseCount) {
+        return praiseCount >= praises.Length;
+    }
+
+    /// <summary>
+    /// Records the gold state and gives every icon the matching sprite. It always repaints, because
+    /// the first fill cannot rely on the sprites the icons start with. Colours are left alone.
+    /// </summary>
+    void SetPraiseMedal(bool isGold) {
+        isGolden = isGold;
+        string spriteName = isGold ? GoldCheer : SilverCheer;
+        foreach (UISprite praise in praises) {
+            praise.spriteName = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// Whitens the first praiseCount icons. Counts above the number of icons are clamped, and icons
+    /// past the count are not touched.
+    /// </summary>
+    void LightPraises(int praiseCount) {
+        int count = Mathf.Min(praiseCount, praises.Length);
+        for (int i = 0; i < count; i++) {
             praises[i].color = Color.white;
         }
     }
